An I/V sweep setup only checks its step and sample limits inside a protected assertion, so code that holds a setup cannot learn beforehand that the sweep is too large, or how many secondary steps would fit. The exception names only the first limit exceeded and, for the sample limit, not how the two sweeps add up to the total. A very large product can also overflow and slip past the check.

Let callers ask for the problem and the room left without an exception, report every exceeded limit with the secondary steps that fit, and keep huge totals from wrapping.

The setup knows everything needed to judge the size of a sweep: the primary sweep gives its sample count and its step count, the secondary sweep gives its steps and whether it is enabled. Yet the only judgement it makes sits in AssertMonitoringTotalCountInRange, which is protected and answers by throwing SetupException. A derived class can call it; anyone who merely holds the setup cannot. Such a holder can read MonitoringTotalCount and compare it with MaxMonitoringTotalCount by hand, but then has to repeat the separate step limit of the primary sweep as well.

The assertion is also terse about what it finds. It checks the primary steps first and throws straight away, so a setup that breaks both limits shows only the first, and the second appears only after the first is cured. When the sample limit is the one broken, the text gives the total and the limit but not the two factors. The total is a product, and the user normally changes one of the factors, so the useful figure is how many secondary steps the present primary sweep leaves room for.

There is a plain arithmetic fault underneath. MonitoringTotalCount multiplies two ints into an int. With 10001 primary samples and 300000 enabled secondary steps the true product is 3000300000, which an int cannot hold. In the default unchecked arithmetic it wraps to -1294667296, that is not greater than 100001, and the assertion lets the sweep through. The secondary sweep probably has a limit of its own that makes such a step count rare, but this class should not depend on that when its own check exists to catch totals that are too large.

I want one place that decides whether the limits are kept, and I want it to produce text rather than throw. So the two comparisons move into a public DescribeRangeProblem, which returns an empty string when all is well, and the assertion becomes a thin wrapper that throws SetupException with that text when it is not empty. Empty for none is already how this class treats the index name, so the convention is familiar. The alternative of making the assertion public would leave callers catching exceptions to ask a simple question, and a separate boolean check beside the assertion would put the limits in two places that can drift apart.

For the arithmetic I compute the product as a long in a small private GetTotalCount, since the product of two ints always fits there. The range check compares that long, so its message carries the true figure. MonitoringTotalCount has to stay an int because it is a public property, so it returns int.MaxValue when the product is larger than that. I prefer that to a checked multiplication, which would make a property getter throw OverflowException; a saturated value still compares as too large for anyone who tests it against the limit. Every product that fits in an int comes out exactly as it does now.

Two read-only properties carry the figures the text needs and that a caller may want on their own. SecondaryStepCount is the count of the secondary sweep when it is enabled and 1 when it is not, which turns the old conditional product into a plain one. MaxSecondaryStepCount is the sample limit divided by the primary sample count, rounded down by integer division. If the primary sweep alone has more than 100001 samples the result is 0, which is the honest answer: no secondary step count helps. For a primary sample count of zero or less, which probably never occurs, I return the whole limit so that the getter cannot divide by zero.

An ordinary case shows the gain. Take 201 primary samples and 600 enabled secondary steps. Today the assertion says "The sweep has 120600 samples, more than 100001." and stops. The same setup will give that sentence followed by "The 201 primary samples leave room for 497 secondary steps, not 600." The arithmetic holds, since 497 steps make 99897 samples and 498 would make 100098.

The overflow case changes from silence to a refusal. With 10001 primary samples and 300000 secondary steps the text reports 3000300000 samples and says that there is room for 9 secondary steps, while MonitoringTotalCount reads 2147483647 instead of a negative number. This is the one kind of setup that passes the assertion today and will fail afterwards, and it is one that the limit was always meant to reject.

The existing sentences keep their wording, and the primary step sentence still comes first. A setup that breaks only the step limit, or that breaks only the sample limit with the secondary sweep disabled, therefore throws the same text as now. The hint about secondary steps appears only when that sweep is enabled, because otherwise it would talk about something the user is not using. When several sentences apply I collect them in a list and join them with a space, which avoids fiddling with separators and needs only the generic collections import.

Both comparisons stay strict. Exactly 100001 samples is still allowed and 100002 is not, and a primary sweep at its maximum step count still passes. I also leave the cast of the step count to int as it is; it belongs to the primary sweep's own way of storing the value, and changing it is a different question.

On the calling side, the sweep function base clones this setup and collects its data, and the optional data symbol definition reads and writes the index name. None of that touches the count or the assertion. Derived classes that call AssertMonitoringTotalCountInRange keep the same name, access and exception type. Anything that matches the complete message text would notice the added sentences, so that is worth checking, though I think it unlikely.

Tests should pin the boundary at 100001 and 100002 samples, the unchanged text with the secondary sweep disabled, and the hint with its figure of 497 for the case above. They should also cover a setup that breaks both limits, expecting the step sentence and then the sample sentence in one exception, and the 300000 step setup, expecting a refusal and a saturated MonitoringTotalCount. A last check is that DescribeRangeProblem returns an empty string exactly when the assertion does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Test.Methods.PrimitiveTest;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The sweep sources of an I/V sweep: the primary and the secondary sweep, and the name of
-    /// the index datum (empty, the default, for none).
+    /// the index datum (empty, the default, for none). It also tells whether the two sweeps
+    /// together keep the step and sample limits, and how many secondary steps fit.
     /// </summary>
     public class IvSweepSourceSetup : Setup
     {
@@ -58,6 +60,27 @@
         }
 
         /// <summary>
+        /// The number of secondary steps measured: 1 when the secondary sweep is disabled.
+        /// </summary>
+        public int SecondaryStepCount
+        {
+            get { return secondary.Sweep.Enabled ? secondary.Sweep.Count : 1; }
+        }
+
+        /// <summary>
+        /// The most secondary steps that the samples of the primary sweep leave room for; 0 when
+        /// the primary sweep alone has too many samples.
+        /// </summary>
+        public int MaxSecondaryStepCount
+        {
+            get
+            {
+                int count = primary.Sweep.SampleCount;
+                return count > 0 ? MaxMonitoringTotalCount / count : MaxMonitoringTotalCount;
+            }
+        }
+
+        /// <summary>
         /// The name of the index datum; empty for none.
         /// </summary>
         public string IndexName
@@ -72,14 +95,14 @@
 
         /// <summary>
         /// The number of samples: primary samples times the secondary steps when the secondary
-        /// sweep is enabled.
+        /// sweep is enabled; int.MaxValue when there are more than an int can hold.
         /// </summary>
         public int MonitoringTotalCount
         {
             get
             {
-                int count = primary.Sweep.SampleCount;
-                return secondary.Sweep.Enabled ? count * secondary.Sweep.Count : count;
+                long total = GetTotalCount();
+                return total > int.MaxValue ? int.MaxValue : (int)total;
             }
         }
 
@@ -88,6 +111,33 @@
         public override object Clone()
         {
             return new IvSweepSourceSetup(this);
+        }
+
+        /// <summary>
+        /// Describes every limit that the sweeps exceed, the primary steps first, then the
+        /// samples of the measurement; empty when both limits are kept.
+        /// </summary>
+        public string DescribeRangeProblem()
+        {
+            List<string> problems = new List<string>();
+            int steps = (int)primary.Sweep.StepCount.Value;
+            if (steps > SmuPrimarySweepSetup.MaxStepCount)
+            {
+                problems.Add(string.Format("The primary sweep has {0} steps, more than {1}.",
+                    steps, SmuPrimarySweepSetup.MaxStepCount));
+            }
+            long total = GetTotalCount();
+            if (total > MaxMonitoringTotalCount)
+            {
+                problems.Add(string.Format("The sweep has {0} samples, more than {1}.",
+                    total, MaxMonitoringTotalCount));
+                if (secondary.Sweep.Enabled)
+                {
+                    problems.Add(string.Format("The {0} primary samples leave room for {1} secondary steps, not {2}.",
+                        primary.Sweep.SampleCount, MaxSecondaryStepCount, SecondaryStepCount));
+                }
+            }
+            return string.Join(" ", problems.ToArray());
         }
 
         /// <summary>
@@ -109,22 +159,25 @@
 
         /// <summary>
         /// SetupException when the primary sweep has more than 10001 steps or the measurement
-        /// more than 100001 samples.
+        /// more than 100001 samples. The message names every limit exceeded.
         /// </summary>
         protected void AssertMonitoringTotalCountInRange()
         {
-            int steps = (int)primary.Sweep.StepCount.Value;
-            if (steps > SmuPrimarySweepSetup.MaxStepCount)
+            string problem = DescribeRangeProblem();
+            if (problem.Length > 0)
             {
-                throw new SetupException(string.Format("The primary sweep has {0} steps, more than {1}.",
-                    steps, SmuPrimarySweepSetup.MaxStepCount));
+                throw new SetupException(problem);
             }
-            int total = MonitoringTotalCount;
-            if (total > MaxMonitoringTotalCount)
-            {
-                throw new SetupException(string.Format("The sweep has {0} samples, more than {1}.",
-                    total, MaxMonitoringTotalCount));
-            }
+        }
+
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// The number of samples as a long, which always holds the product of two ints.
+        /// </summary>
+        private long GetTotalCount()
+        {
+            return (long)primary.Sweep.SampleCount * SecondaryStepCount;
         }
     }
 }
